When the stand-in server fails to start, the Stand constructor waits the full 30 seconds even if the server process died at once, for example on a bad edited data file or a port that was taken in the meantime. It then throws only "server did not start", with the server's stderr discarded. A phone launch that times out also drops everything the phone wrote to stderr. Both failures should come fast and carry the output needed to diagnose them. The Log and the returned phone output must stay stdout-only, as tests search them today.

Today the constructor starts the server, attaches a stdout handler that appends to `_log` and sets `ready` on a line starting with "listening on", then calls `BeginErrorReadLine` with no handler at all. The comment says so plainly: stderr never reaches the log. The constructor then blocks on `ready.Wait(30000)`. The only exit from that wait is the event or the timeout, so a server that crashes in its first hundred milliseconds still costs 30 seconds. After that, `Dispose` runs and the exception says nothing beyond "server did not start". An unhandled exception in the server, such as a parse failure on a data file that an `edit` callback broke, goes to stderr and is lost. The same holds for the phone: `Phone` reads its stderr without a handler, and the `TimeoutException` message contains only stdout.

I want two things. The startup wait should notice a dead server and stop early. Any failure that Stand itself reports should include what the process wrote to stderr.

For the wait, I replace the single 30-second `Wait` with a loop of `ready.Wait(100)`. Each time a slice comes back false, the loop checks `_server.HasExited` and a `Stopwatch` against the same 30000 ms limit. When either trips, it builds the message and then disposes and throws, as before. If the process has exited, I call the untimed `WaitForExit()` first. This follows the pattern `Phone` already uses to let redirected output finish arriving, so the last stderr lines land before I read them. I also add the exit code to the reason. Everything read from `_server` is taken before `Dispose`, because `Dispose` releases the process object. The message still starts with "server did not start", followed by the exit code if there is one, then the stdout log and the stderr lines under their own headings.

I considered adding an `Exited` handler that sets a second event and waiting on both handles. Polling every 100 ms is simpler and needs no `EnableRaisingEvents`. Slices that short cost nothing next to a process start.

Server stderr goes into a new private list, `_errors`, guarded by its own lock. I deliberately keep it out of `_log`. Tests assert on `Log`, for instance that it does not contain "rejected" or "token issued". If runtime warnings or stack traces started appearing there, those assertions could change meaning. So `Log` stays exactly as it is, and `_errors` is read only when building the startup failure message. The stale comment about stderr having no handler has to be rewritten to say where stderr goes now.

For the phone, I attach an `ErrorDataReceived` handler before `BeginErrorReadLine` that appends to a local `StringBuilder` under its own lock. Only the timeout path uses it: after `Kill(true)`, the message becomes "phone did not finish:\n", then the stdout so far, then "stderr:\n" and the collected lines. Because the stdout builder uses `AppendLine`, the "stderr:" heading starts on its own line. The string `Phone` returns is untouched, so `After` and `Opening` see the same text as before.

Two examples. Suppose an `edit` corrupts the data and the server throws while loading it, exiting with a nonzero code. Under the present lines the test hangs for 30 seconds and fails with "server did not start" alone. Under the new lines the loop sees `HasExited` within about 100 ms of the crash. The exception then reads "server did not start (exit code N)", with an empty stdout section and the server's exception text under stderr. Now suppose a healthy server prints "listening on" after two seconds. The old wait returns true at that moment. The new loop returns at the next `Wait(100)` that observes the set event, which also happens immediately because `Wait` wakes on the signal. Construction proceeds as before.

A few edge cases. If the server prints "listening on" and then exits, `ready` is already set, so the loop ends normally, as it did before. If the server merely hangs, the stopwatch reaches 30000 ms, `HasExited` is false, no `WaitForExit` is attempted, and the message carries whatever stdout and stderr arrived. A test worth adding would pass an `edit` that empties the data, then assert that construction throws quickly and that the message contains "exit code".

@@ -24,6 +24,11 @@
     private readonly Process _server;
     private readonly List<string> _log = new();
     /// <summary>
+    /// Lines the server writes to stderr. They stay out of Log, so tests that search the log see
+    /// only stdout, but a failed start reports them.
+    /// </summary>
+    private readonly List<string> _errors = new();
+    /// <summary>
     /// This temp directory belongs to the Stand and holds the settings file and any edited data
     /// file; Dispose deletes it.
     /// </summary>
@@ -70,14 +75,37 @@
                 ready.Set();
         };
         _server.BeginOutputReadLine();
-        // Stderr is read with no handler, so it never reaches the log.
+        // Stderr is kept apart from the log, so Log shows only stdout, but a failed start can
+        // still report it.
+        _server.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null)
+                return;
+            lock (_errors)
+                _errors.Add(e.Data);
+        };
         _server.BeginErrorReadLine();
-        // If the server has not signalled within 30 seconds, it is killed and the directory is
-        // removed before the constructor throws.
-        if (!ready.Wait(30000))
-        {
+        // The wait ends early if the server exits before signalling. If it has exited, or has not
+        // signalled within 30 seconds, it is killed and the directory is removed before the
+        // constructor throws, with the exit code, stdout and stderr in the message.
+        var clock = Stopwatch.StartNew();
+        while (!ready.Wait(100))
+        {
+            if (!_server.HasExited && clock.ElapsedMilliseconds < 30000)
+                continue;
+            var reason = "server did not start";
+            if (_server.HasExited)
+            {
+                // The untimed wait lets the redirected output of the exited server finish arriving.
+                _server.WaitForExit();
+                reason += $" (exit code {_server.ExitCode})";
+            }
+            string errors;
+            lock (_errors)
+                errors = string.Join("\n", _errors);
+            var message = $"{reason}\nstdout:\n{Log}\nstderr:\n{errors}";
             Dispose();
-            throw new Exception("server did not start");
+            throw new Exception(message);
         }
     }
 
@@ -130,6 +158,15 @@
             }
         };
         phone.BeginOutputReadLine();
+        // Stderr is collected apart from the returned output and only reported on a timeout.
+        var errors = new StringBuilder();
+        phone.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null)
+                return;
+            lock (errors)
+                errors.AppendLine(e.Data);
+        };
         phone.BeginErrorReadLine();
         var sent = 0;
         var clock = Stopwatch.StartNew();
@@ -166,7 +203,10 @@
         if (!phone.WaitForExit(60000))
         {
             phone.Kill(true);
-            throw new TimeoutException("phone did not finish:\n" + output);
+            string stderr;
+            lock (errors)
+                stderr = errors.ToString();
+            throw new TimeoutException("phone did not finish:\n" + output + "stderr:\n" + stderr);
         }
         // The untimed wait after the timed one lets the redirected output finish arriving, and the
         // sleep adds a margin for the handler.
